The store row's buttons carry no descriptive text. The delete button is a bare trash icon with no tooltip, and neither button exposes an accessible name, so a screen reader announces them only as generic buttons. A user hovering or navigating by keyboard cannot tell which store a button edits or deletes. Each button should say, in words, what it does and to which store.

The row is built as an outer Button whose Content is a bordered grid, and it ends in a second Button holding only a MaterialIcon of kind Delete. Both buttons get their commands from the nearest ItemsControl's DataContext and receive the store item as the CommandParameter. Nothing on either button describes its action in text. For the outer button, assistive technology has to guess a name from nested content (an icon, two TextBlocks and another button), which tends to produce noise or nothing. For the delete button there is no text at all: sighted users get a red icon with no hover hint, and screen-reader users get an unlabeled button sitting inside an unlabeled button. For a destructive action, that is the bigger gap.

Both buttons already have the store item as their DataContext, since the text blocks bind to Name and Address and the command parameter is a path-less Binding. So the simplest source for a label is a Binding to Name with a StringFormat. It keeps the label in sync with the item without adding a view-model property. I set AutomationProperties.NameProperty on the outer button as "Edit {0}", and on the delete button I set both ToolTip.TipProperty and AutomationProperties.NameProperty to "Delete {0}". I considered a static tooltip such as a plain "Delete". It would not tell a screen-reader user which of several identical rows the button belongs to. Putting the store name in the label answers that. I do not add a tooltip to the whole row. Hovering anywhere on a full-width click target would pop a tooltip constantly, and the visible name already says which store it is.

With a store whose Name is "Corner Market", the delete button today has no tooltip and no accessible name. Under the new bindings, hovering shows "Delete Corner Market" and a screen reader announces the same. The row button is announced as "Edit Corner Market". A store named "North Branch" in another row gets "Delete North Branch", so identical icons become distinguishable. If Name is null, the formatted binding probably falls back to an empty or prefix-only string. That is no worse than today's unlabeled button and needs no special handling here.

The attached property lives in the Avalonia.Automation namespace, which the file does not import yet, so the using directive has to be added. ToolTip is in Avalonia.Controls, which is already imported. The strings stay literal, in line with the file's other literal values; nothing here reads localized resources for text, so I do not introduce that pattern. The constructor that uses this layout keeps calling BuildLayout the same way and still gets the outer button back. Nothing about commands, parameters or layout changes.

A test should build the layout, set a DataContext with a known Name, and attach it under an ItemsControl. It should assert that the outer button's automation name is "Edit " plus the name, and that the delete button's tooltip and automation name are both "Delete " plus the name. It should also check that changing Name on an observable item updates those values.

@@ -8,6 +8,7 @@
  */
 using System;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Input;
@@ -40,6 +41,9 @@
             storeButton.Padding = new Thickness(0);
             storeButton.CornerRadius = new CornerRadius(0);
             storeButton.Cursor = new Cursor(StandardCursorType.Hand);
+            // The whole row is one button, so give assistive technology a name that says what
+            // pressing it does instead of leaving it to read out the nested content.
+            storeButton.Bind(AutomationProperties.NameProperty, new Binding("Name") { StringFormat = "Edit {0}" });
 
             var rowBorder = new Border();
             storeButton.Content = rowBorder;
@@ -120,6 +124,10 @@
             deleteButton.Bind(Button.PaddingProperty, deleteButton.GetResourceObservable("SpacingSmall"));
             deleteButton.VerticalAlignment = VerticalAlignment.Center;
             deleteButton.Cursor = new Cursor(StandardCursorType.Hand);
+            // The delete button shows only an icon, so a tooltip and an accessible name spell out
+            // the action and which store it removes, telling apart the identical icons of each row.
+            deleteButton.Bind(ToolTip.TipProperty, new Binding("Name") { StringFormat = "Delete {0}" });
+            deleteButton.Bind(AutomationProperties.NameProperty, new Binding("Name") { StringFormat = "Delete {0}" });
 
             var deleteIcon = new MaterialIcon();
             deleteButton.Content = deleteIcon;
